When the register image is built, every 8-bit gain is cut down to the six-bit register field by dropping its two lowest bits. The result is always at or below the requested gain, by up to three steps, and a gain of 3 becomes 0. For white balance work we want to be able to ask for the nearest six-bit value instead, on red, green, blue and VRed alike. Halfway values should go up, and the highest gains must stay at the field maximum. This must be opt-in: configurations that do not ask for it keep producing today's bytes.

In `ToBytes`, `RedGain`, `GreenGain`, `BlueGain` and `VRedGain` are each shifted right by two and then masked with 0x3F into the low six bits of their own register word. A shift is a floor division by four, so the error always goes the same way: the encoded gain is never above the requested one and can be up to three below it. At normal brightness this is hard to notice, but at low gains it is a large share of the value, and it affects each channel by a different amount depending on its remainder.

Gain 7 shows the problem. Today 7 >> 2 gives 1, which stands for 4, although 8 is only one step away from 7. Gain 3 gives 0, so a small but non-zero request becomes nothing at all. With rounding, 7 becomes (7 + 2) >> 2, which is 2 and stands for 8, and 3 becomes 5 >> 2, which is 1 and stands for 4. For every gain below 255, the largest error drops from three steps to two.

I do not want to change the default. The encoded bytes go to hardware and are probably also saved or compared elsewhere, so a different result for an unchanged configuration would be a surprise. An `IsRoundGain` property that starts as false keeps the plain shift unless someone asks for the other behaviour. The factory code that builds this class passes the scan type, the part count and the ghost flag to the constructor, so it continues to compile and gets the same words as before.

A property fits better than a fourth constructor argument. The gains are not constructor arguments either, and the class already exposes settings such as `PartNumPerRef` as properties. It also works for an instance made with the parameterless constructor, and the setting can be changed between two `ToBytes` calls because the conversion reads it each time and nothing is stored in advance.

The upper end needs care. Adding two before the shift turns 254 and 255 into 64, which is one more than six bits can hold. The channel words mask the value with 0x3F, so 64 would silently become 0 and a channel at full gain would go dark. I therefore limit the rounded value to 63 before it reaches the mask. Gain 253 gives 255 >> 2, which is 63 without the limit, so only the top two inputs need it. The plain shift never goes beyond 63 for an 8-bit gain, so the limit belongs only to the rounding path.

Halfway values are those with a remainder of two, and adding two sends them up: 130 gives 33, where the shift gives 32, while 129 gives 32 either way. Going up is the simple rule and it is easy to state. Gains that are already multiples of four come out the same in both modes, for example 252 gives 63. That matters because six-bit values scaled back by four are always such multiples, so encoding them again with rounding on does not make them drift.

The conversion is the same for all four channels, so I put it in one private method, `GainToRegister`, instead of repeating the addition and the limit four times. It takes an `int`, so the addition cannot wrap inside a byte. The comment above the channel words says that the two lowest gain bits are lost there, which is no longer the whole story, so it has to describe both modes. The scan, `MutiRate` and ghost-clear bits are not involved in any of this.

A test should first pin the default: with `IsRoundGain` untouched, gains 3, 7 and 255 encode as 0, 1 and 63. With it set, the same gains should encode as 1, 2 and 63, and 129, 130 and 254 as 32, 33 and 63. It should use a different gain in each channel, so that a mixed-up channel is caught, and check that the bits above the gain field are equal in both modes.

@@ -5,6 +5,7 @@
  * ScanType values 1 through 32. ToBytes writes gains into the low six bits under shared scan,
  * MutiRate and ghost-clear bits; GetMask writes only those shared bits, and FromBytes reverses the
  * packing. PartNumPerRef and the private MutiRate keep the part count and its 2-bit code in step.
+ * IsRoundGain selects whether ToBytes rounds gains to the nearest six-bit value or truncates them.
  */
 using System;
 
@@ -29,6 +30,15 @@
             }
         }
         /// <summary>
+        /// When true, ToBytes rounds each gain to the nearest six-bit value; when false, the
+        /// default, it drops the two lowest gain bits. The setting is not part of the image.
+        /// </summary>
+        public bool IsRoundGain
+        {
+            get { return _isRoundGain; }
+            set { _isRoundGain = value; }
+        }
+        /// <summary>
         /// Private setter used by FromBytes; it rounds _partNumPerRef to 1, 2 or 4 from the decoded
         /// code.
         /// </summary>
@@ -47,6 +57,11 @@
         private ScanType _scanType = (ScanType)255;
         private int _partNumPerRef = 0;
         private byte _mutiRate = 0;
+        private bool _isRoundGain = false;
+        /// <summary>
+        /// Largest value of the six-bit gain field.
+        /// </summary>
+        private const int GAIN_REG_MAX = 0x3F;
         /// <summary>
         /// Assigns PartNumPerRef through its setter so the MutiRate code is ready before ToBytes or
         /// GetMask runs.
@@ -106,6 +121,25 @@
                 default: parNum = 4; break;
             }
             return parNum;
+        }
+
+        /// <summary>
+        /// Reduces an 8-bit gain to the six-bit register field. With IsRoundGain set, halfway
+        /// values go up, and 254 and 255 stop at 63 instead of wrapping to 0 under the 0x3F mask.
+        /// </summary>
+        private byte GainToRegister(int gain)
+        {
+            if (!_isRoundGain)
+            {
+                return (byte)(gain >> 2);
+            }
+
+            int regGain = (gain + 2) >> 2;
+            if (regGain > GAIN_REG_MAX)
+            {
+                regGain = GAIN_REG_MAX;
+            }
+            return (byte)regGain;
         }
 
         /// <summary>
@@ -133,13 +167,13 @@
             {
                 regValue &= 0x7FFF;
             }
-            byte rTemp = (byte)(RedGain >> 2);
-            byte gTemp = (byte)(GreenGain >> 2);
-            byte bTemp = (byte)(BlueGain >> 2);
-            byte virailTemp = (byte)(VRedGain >> 2);
-
-            // Each channel word keeps the upper fields and swaps in its own six-bit gain, losing
-            // the two lowest gain bits.
+            byte rTemp = GainToRegister(RedGain);
+            byte gTemp = GainToRegister(GreenGain);
+            byte bTemp = GainToRegister(BlueGain);
+            byte virailTemp = GainToRegister(VRedGain);
+
+            // Each channel word keeps the upper fields and swaps in its own six-bit gain, which is
+            // truncated or rounded from eight bits depending on IsRoundGain.
             regValue = (UInt16)((regValue & (0xFFC0)) | (rTemp & 0x3F));
             data[3] = (byte)regValue;
             data[4] = (byte)(regValue >> 8);
